An overlay with a large offset, or one that is big for its page, can be positioned partly or wholly outside the page, so a signature may be cut off. Let overlays ask for their rectangle to stay on the page, while existing overlays keep today's placement.

OffsetDrawingRectangle takes the position that GetRectPosition returns and moves the rect there unconditionally. The page width and height are passed into that calculation, but the result is never compared with them afterwards. A configured offset that suits a large page can therefore push the same overlay over the edge of a smaller one. Suppose the page is 595 wide, the rect is 200 wide and the returned x is 450. The rect then spans 450 to 650, and its last 55 units fall outside the page.

I want this to be opt-in, because an overlay may be placed over the edge on purpose. PdfSharpSignature and PdfSharpWatermark both derive from this class and probably use this method, so a trailing optional parameter, keepOnPage, defaulting to false, lets five-argument calls compile and return the same rect. I prefer correcting the position here to changing GetRectPosition, since that is an override whose signature is shared with the base class. Shrinking the rect is another possibility, but the caller has chosen the size, probably to fit its text, so only the position should move.

Both axes need the same rule, so one small helper handles a single axis. It first pulls the position back if the far edge passes the page length, then raises a negative result to 0. With keepOnPage set, the example above gives x = 395 and the rect ends exactly at 595. The order matters for a rect that is larger than the page: at 600 wide on the same page, the first step gives -5 and the second gives 0, so the left edge stays on the page and 5 units still overflow on the right. That overflow cannot be avoided without resizing, and the doc comment should say which edges win.

A test should pin down a rect past the far edge, a negative position, a rect larger than the page, and one that already fits, on both axes. It should also check that leaving the argument out still returns the uncorrected position. The method is protected, so the test needs a small derived overlay.

@@ -18,15 +18,32 @@
 
         /// <summary>
         /// Returns a rect of the given size, moved to the anchored position in PdfSharp page
-        /// coordinates.
+        /// coordinates. If <paramref name="keepOnPage"/> is set, a rect that would cross a page edge is
+        /// moved back onto the page; one larger than the page keeps its top and left edges on it.
         /// </summary>
-        protected XRect OffsetDrawingRectangle(XSize size, Anchor position, PdfPage page, float offsetX, float offsetY)
+        protected XRect OffsetDrawingRectangle(XSize size, Anchor position, PdfPage page, float offsetX, float offsetY,
+            bool keepOnPage = false)
         {
             // The rect starts at the origin, so the offset below becomes its absolute position.
             var rect = new XRect(new XPoint(), size);
             var offsetPosition = GetRectPosition((float)size.Width, (float)size.Height, position, offsetX, offsetY, (float)page.Width, (float)page.Height);
+            if (keepOnPage)
+            {
+                offsetPosition.x = MoveOntoPage(offsetPosition.x, (float)size.Width, (float)page.Width);
+                offsetPosition.y = MoveOntoPage(offsetPosition.y, (float)size.Height, (float)page.Height);
+            }
             rect.Offset(offsetPosition.x, offsetPosition.y);
             return rect;
+        }
+
+        private static float MoveOntoPage(float start, float length, float pageLength)
+        {
+            // The far edge is corrected first, so an oversized rect ends up starting at 0.
+            if (start + length > pageLength)
+            {
+                start = pageLength - length;
+            }
+            return start < 0 ? 0 : start;
         }
 
         /// <summary>
